The alliance board page says nothing about how its requests end. When an item update or removal fails, or when it goes through and the reload after it fails, the log cannot tell the two apart. A board holding more items than its maximum is silently treated as not full.

Write diagnostic output for how every load, update, remove and notify request ends, for the item count against the maximum, and for the operate permission the page starts with. Results, ordering and the full check must stay as they are. A failure may count as observed once it is logged.

The model behind the board page passes every request to the group model and hands back a task. Nothing in these methods records what became of it. UpdateAllianceBoardItemAsync and RemoveAllianceBoardItemAsync each chain a reload through OnSuccessWithTask and return one combined task. If that task fails, the failure may come from the request itself or from the LoadAsync that follows. Those cases mean different things: in the first the board has not changed, in the second it has changed and the list on screen is stale. That distinction is what I most want the log to carry.

The second gap is in the full check. IsFull is set by exact equality between AllianceBoardItemCountCache and AllianceBoardItemMaxCount, and the comment above it says so. With a maximum of 20, a count of 20 gives true and 19 gives false, but 21 also gives false. The page checks IsFull in its write path, so a board over its maximum goes through as if it had room. Whether the count can really pass the maximum depends on the server and the group model, which I would have to check. Should it happen, today it leaves no trace.

I am tempted to turn the equality into a greater-or-equal comparison, but that changes what the page does, and this work is about seeing what happens. So the value of IsFull stays as it is and a count above the maximum gets a warning. If the warning ever shows up, there is a concrete reason to revisit the comparison; until then the rule stands as its comment describes it.

For output I use Trace from System.Diagnostics. It is in the standard library, it has separate calls for information, warning and error, and it needs nothing new from the project. Where the lines end up depends on the listeners the application sets up and on the TRACE symbol being defined for the build, so that is worth confirming before anyone relies on it. A shared prefix, AllianceBoard, makes the lines easy to filter.

The outcome logging lives in one small private helper that takes a task and a description and attaches a continuation. The continuation separates faulted, cancelled and completed. I prefer this to making the methods async with try and catch, because the present code composes tasks with OnSuccess and OnSuccessWithTask, and rewriting that composition could alter how failures and cancellation reach the page. The page yields these tasks from its iterators, so what it receives should come out of the same chains as before. The helper returns nothing, which makes it plain that it only watches.

Where the helper is attached matters. For update and remove I attach it to the group model's own task, before the reload is chained on. A failed update then says the update failed, and a successful update with a failed reload produces a completed line for the update and a separate line for the load. For the load I attach it to the task that OnSuccess returns, not to the fetch alone, because sorting the items or raising a property change can throw as well, and such an error would otherwise go unlogged. I expect OnSuccess to pass a failed fetch on as a fault or a cancellation, and either one produces a line.

Take an update of item 7 to important where the request succeeds and the reload faults. Under the present lines the caller gets one failed task and the log has nothing. Under the new ones there is an information line reading "AllianceBoard: update of item 7 (important: True) completed" and an error line starting "AllianceBoard: load failed:" with the exception text. Take next a load of 21 items against a maximum of 20: IsFull is False both before and after, but now a warning states the count, the maximum and that value.

One side effect deserves to be named. Reading the Exception property marks a faulted task as observed. For load and notify the watched task is the very one the caller receives, so if nobody else looked at it, a handler for unobserved task exceptions would no longer hear of it. I accept that, since the failure now appears in the log with its full text, and leaving the exception out would remove the most useful part of the line. Anyone who yields or awaits the task still sees it faulted.

Some limits remain. If the group model throws before it returns a task, the helper is never reached and the exception travels to the caller as it does now. The continuation may run on another thread and in no promised order relative to the chained reload, so the lines should be read by their text and not strictly by position. The helper is static and captures only the description, so a pending request does not keep the page model alive through it.

The constructor also gets a line, because CanOperate is taken from CanOperateAllianceBoard at that point. When a member finds the write action refused, the first question is what the permission was when the page model was built, and one information line answers it. The count and the maximum are now each read into a local before the comparison, so the figures in the log are exactly the ones that decided IsFull.

Tests should use a listener that collects lines. They should pin down that counts of 19, 20 and 21 against a maximum of 20 give False, True and False for IsFull, with a warning only for the last. They should cover a failed update, which logs an error and starts no load, and a successful update with a failing reload, which logs both outcomes. A cancelled notify should give a warning, and in every case the returned task should end in the same state as it does today.

@@ -3,9 +3,11 @@
  * display and works out whether the board is full. Update and remove requests go to the group
  * model, and only when they succeed is the list fetched again through LoadAsync. CanOperate is
  * read once when the model is built, and LoadAsync writes the item count back into the group
- * model's cache.
+ * model's cache. Each load, update, remove and notify request writes a trace line when it ends,
+ * and a load also reports the item count against the maximum.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using GeneratedCommon.Tasks;
 using WelneLio.ComponentModel;
@@ -17,10 +19,16 @@
 {
     public class AllianceBoardPageModel : DisposeOnDetachingBindableBase
     {
+        /// <summary>
+        /// Starts every trace line of this page, so the lines can be filtered together.
+        /// </summary>
+        private const string TracePrefix = "AllianceBoard: ";
+
         public AllianceBoardPageModel(AllianceGroupModel groupModel)
         {
             GroupModel = groupModel;
             CanOperate = GroupModel.CanOperateAllianceBoard();
+            Trace.TraceInformation($"{TracePrefix}page model built, CanOperate is {CanOperate}");
         }
 
         /// <summary>
@@ -68,7 +76,7 @@
 
         public Task LoadAsync()
         {
-            return GroupModel.GetAllianceBoardItemsAsync().OnSuccess(items =>
+            Task load = GroupModel.GetAllianceBoardItemsAsync().OnSuccess(items =>
             {
                 // Important items come first, and within each group the newest edit comes first;
                 // for example, an important item edited yesterday appears above an ordinary item
@@ -79,25 +87,71 @@
                 GroupModel.AllianceBoardItemCountCache = items.Count();
                 // Full only on exact equality with the maximum; a count of 20 against a maximum of
                 // 20 gives true, and 19 gives false.
-                IsFull = GroupModel.AllianceBoardItemCountCache == GroupModel.AllianceBoardItemMaxCount;
+                var count = GroupModel.AllianceBoardItemCountCache;
+                var maxCount = GroupModel.AllianceBoardItemMaxCount;
+                IsFull = count == maxCount;
+                if (count > maxCount)
+                {
+                    // Equality does not hold above the maximum, so the board counts as not full.
+                    Trace.TraceWarning($"{TracePrefix}loaded {count} items, above the maximum of {maxCount}, IsFull is {IsFull}");
+                }
+                else
+                {
+                    Trace.TraceInformation($"{TracePrefix}loaded {count} items, maximum {maxCount}, IsFull is {IsFull}");
+                }
             });
+            // The whole chain is watched, so an error while the items are applied is reported as
+            // well as a failed fetch.
+            TraceOutcome(load, "load");
+            return load;
         }
         public Task UpdateAllianceBoardItemAsync(int id, bool isImportant)
         {
             // Passing null for the two middle arguments sends only the importance flag; the reload
             // runs only if the update succeeds.
-            return GroupModel.UpdateAllianceBoardItemAsync(id, null, null, isImportant).OnSuccessWithTask(() => this.LoadAsync());
+            var update = GroupModel.UpdateAllianceBoardItemAsync(id, null, null, isImportant);
+            // Only the update itself is watched here; the reload reports its own outcome.
+            TraceOutcome(update, $"update of item {id} (important: {isImportant})");
+            return update.OnSuccessWithTask(() => this.LoadAsync());
         }
         public Task RemoveAllianceBoardItemAsync(int id)
         {
-            return GroupModel.RemoveAllianceBoardItemAsync(id).OnSuccessWithTask(() => this.LoadAsync());
+            var remove = GroupModel.RemoveAllianceBoardItemAsync(id);
+            TraceOutcome(remove, $"removal of item {id}");
+            return remove.OnSuccessWithTask(() => this.LoadAsync());
         }
         /// <summary>
         /// Unlike update and remove, this does not reload the list afterwards.
         /// </summary>
         public Task NotifyAllianceBoardItemAsync(int id)
         {
-            return GroupModel.NotifyAllianceBoardItemAsync(id);
+            var notify = GroupModel.NotifyAllianceBoardItemAsync(id);
+            TraceOutcome(notify, $"notification for item {id}");
+            return notify;
+        }
+
+        /// <summary>
+        /// Writes one trace line when the task ends. The task is only watched: callers still get
+        /// its failure or cancellation from the task they hold.
+        /// </summary>
+        private static void TraceOutcome(Task task, string operation)
+        {
+            task.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    // Reading Exception also marks the failure as observed.
+                    Trace.TraceError($"{TracePrefix}{operation} failed: {t.Exception}");
+                }
+                else if (t.IsCanceled)
+                {
+                    Trace.TraceWarning($"{TracePrefix}{operation} was cancelled");
+                }
+                else
+                {
+                    Trace.TraceInformation($"{TracePrefix}{operation} completed");
+                }
+            });
         }
     }
 }
